A live-view request can only be relayed to one device. If a request leaves the device id empty and names several devices in its device list, the relay ignores the list, so a viewer watching a group has to send one request per device.

Such a request should reach every listed device once, and each copy should carry that device's own id. One device without a client, or one that fails, must not keep the others from being served. The requester should get the plain OK only when no listed device has a client, and an error naming the devices that failed. Requests that name a single device must behave as they do today.

In request mode, `HandleLiveViewMessageAsync` passes `message.DeviceId` to `CreateLandanix`, serializes the message with `ToJson` and gives the text to the client through `Process`. Nothing on that path reads `message.DeviceIds`. A request that fills only the list therefore asks for a client with an empty device id, and the listed devices play no part in what happens next.

The message type already has both properties, so I don't need a new field or message type. What is missing is a rule for when the list counts. I use it only when `DeviceId` is null or empty. A request that carries both values keeps going to `DeviceId` alone, because a sender may already fill the list for its own reasons, and sending its request to more devices would surprise it.

Take a request with `DeviceId` null and `DeviceIds` holding "A1", "B2" and "A1". Under the present lines there is a single call, `CreateLandanix(null)`, and neither A1 nor B2 is looked up. Under the new lines the list is reduced to "A1" and "B2", and each gets its own client lookup and its own JSON text. With `DeviceId` "A1" and `DeviceIds` holding "B2", both the present and the new lines look up A1 only. If the list is missing, empty or holds only empty strings, no targets remain and the request takes the single-device path as before.

I considered serializing once and giving every client the same text, since the present code builds the text only once. That copy would have an empty `DeviceId`, and the receiving side probably expects to find its own id there. So I set `message.DeviceId` before each `ToJson` call and put the original value back in a `finally` block. A reply built from the message afterwards then sees what the requester sent. The relayed copies probably still include the full `DeviceIds` list, which should do no harm, but that has to be checked against the receiving side.

The reply rules need care. Today a missing client is logged and the requester still gets an OK, while a relayed request gets no immediate reply from this handler. For several devices I keep the same idea: a device without a client is logged and skipped, and the OK is sent only if nothing was relayed. Sending the OK after a partial success would put an extra reply next to the answers that the devices themselves return.

Exceptions are the other half. If the lookup or `Process` throws for the first device, a bare loop would abandon the rest. I catch per device, log the exception, remember the id and go on. After the loop an `InvalidOperationException` names the failed ids. I throw instead of replying directly because the code that awaits this handler probably already turns exceptions into an error reply for requests, and a second reply path here would compete with it. That throw comes before the OK check, so a request whose devices all failed does not also report success.

I relay to the devices one after another. Running the lookups in parallel would be faster for long lists, but all copies are made from the same message object, whose `DeviceId` changes on each pass, so parallel work would need a clone of the message. The response branch needs no change: it finds the session by `SessionId`, so answers from several devices all go to the same WebSocket.

A test should pin down that duplicates are relayed once and that each JSON text carries its own device id. It should also cover a list in which one device has no client: the other is still served and no OK is sent. Two more cases are worth having: a list where no device has a client gives exactly one OK, and a list where one lookup throws still serves the later devices and ends in an exception naming the failed one. Finally, `message.DeviceId` must have its original value afterwards.

@@ -1,6 +1,6 @@
 /*
  * Dispatches incoming LiveView messages to registered handlers and implements several of them:
- * permission checks, device location, relaying live-view traffic to a per-device client, renaming
+ * permission checks, device location, relaying live-view traffic to per-device clients, renaming
  * views, and resuming or pausing sessions. ProcessAsync looks up a handler by message type,
  * requires an extra permission for monitor-update types, and passes unknown types to the routers.
  * Handlers answer through the message itself with an OK, unauthorized or error reply. They share
@@ -169,13 +169,25 @@
         }
         
         /// <summary>
-        /// Requests are serialized to JSON and handed to the client for the message's device.
+        /// Requests are serialized to JSON and handed to the client for the message's device, or to
+        /// the client of every device in DeviceIds when the message has no DeviceId.
         /// Responses are written to the WebSocket of the session whose key matches SessionId.
         /// </summary>
         private async Task<Task> HandleLiveViewMessageAsync(LiveViewMessage message)
         {
             if (message.Mode == "req")
             {
+                // DeviceIds only counts when DeviceId is empty; a single device always wins.
+                var deviceIds = string.IsNullOrEmpty(message.DeviceId)
+                    ? (message.DeviceIds ?? Array.Empty<string>()).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray()
+                    : Array.Empty<string>();
+
+                if (deviceIds.Length > 0)
+                {
+                    await RelayToDevicesAsync(message, deviceIds);
+                    return Task.CompletedTask;
+                }
+
                 var landanix = await CreateLandanix(message.DeviceId);
                 
                 // When no client exists, the error is logged but the requester still receives an
@@ -195,6 +207,50 @@
                 session.WebSocket.Send(message);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Relays one request to several devices, each copy carrying its own DeviceId. Devices that
+        /// fail do not stop the others; they are named in the exception thrown at the end.
+        /// </summary>
+        private async Task RelayToDevicesAsync(LiveViewMessage message, string[] deviceIds)
+        {
+            var originalDeviceId = message.DeviceId;
+            var failedDeviceIds = new List<string>();
+            var relayed = false;
+
+            foreach (var deviceId in deviceIds)
+            {
+                try
+                {
+                    var landanix = await CreateLandanix(deviceId);
+                    if (landanix.IsNull())
+                    {
+                        _logger.Error($"{message.Connection}: no client found for device {deviceId}");
+                        continue;
+                    }
+
+                    message.DeviceId = deviceId;
+                    landanix.Process(message.ToJson());
+                    relayed = true;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e);
+                    failedDeviceIds.Add(deviceId);
+                }
+                finally
+                {
+                    message.DeviceId = originalDeviceId;
+                }
+            }
+
+            if (failedDeviceIds.Count > 0)
+                throw new InvalidOperationException($"Request failed for devices: {string.Join(", ", failedDeviceIds)}");
+
+            // As for a single device, the requester gets an OK when there was no client to relay to.
+            if (!relayed)
+                message.SendOkResponse();
         }
         
         #endregion
